A set behind `IHashSet<T>` can be intersected, united and symmetrically excepted with another collection, but there is no plain difference: nothing takes a collection and removes its elements from the set. Callers have to write their own loop, which breaks the call chain and is easy to get wrong when the collection is derived from the set itself. Please offer `ExceptWith` on every `IHashSet<T>`, returning the set like its sibling operations do, without requiring existing implementations to change. The documentation of the interface and of the related modifying operations should point to it.

The interface offers the modifying operations `IntersectWith`, `UnionWith` and `SymmetricExceptWith`, each taking an `IEnumerable<T>` and returning an `IHashSet<T>`, plus `RemoveWhere`, which takes a predicate and returns an `int`. What is absent is the ordinary difference: take a collection and remove its elements from the set. It is the one basic set operation a caller would expect next to these and not find, and the name of `SymmetricExceptWith` even suggests that a plain `ExceptWith` should exist.

The nearest candidate by name does something else. Take a set holding 1, 2, 3 and 4 and a collection holding 2, 4 and 6. The difference is 1 and 3. `SymmetricExceptWith` is defined to keep what is in exactly one side, so its result is 1, 3 and 6, with an element the caller never wanted. Today the caller therefore has to loop over the collection and call `Remove`, which comes from `ICollection<T>`. That works for this input, but it is a statement rather than an expression, so it cannot sit between a `UnionWith` and an `IntersectWith`.

The obvious move is a new member on the interface, and I decide against it. `ObservedHashSet<T>` implements `IHashSet<T>` directly and `IHashSetWithLookup<T>` extends it, so a new abstract member would stop existing implementations from compiling until each is given a body. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that support it, and which ones the project targets still has to be checked. I do not want a small convenience to depend on that.

An extension method has neither drawback. It needs only what the interface already guarantees through `ICollection<T>`, namely `Remove`, and it becomes available on every implementation at once, including sets reached through `IHashSetWithLookup<T>`. If some implementation already has its own instance method called `ExceptWith` that accepts the same argument, a call on that concrete type keeps binding to it, since instance methods win over extensions. I put the method in a static class in the same namespace, so code that already imports the interface needs no further import.

I also consider building it on `RemoveWhere` with a predicate that asks whether the other collection contains the element. That is one line, but it asks the wrong side for equality. If a set compares strings without regard to case and holds "Alpha", and the collection is a plain list holding "ALPHA", the list's own lookup says no and nothing is removed. Calling `Remove` on the set leaves the decision to the set, so "Alpha" goes away, as it should. The predicate form would also scan a list once for every element in the set.

The hazard in a direct loop is that the collection and the set may be connected. Someone may pass the set itself, or a lazy query that filters it. Removing from a collection while it is being enumerated is something many collections reject with an `InvalidOperationException`, and whether a given implementation does so is not something the interface promises either way. So I copy the collection into a `List<T>` first and only then start removing.

With that copy, a set of 1, 2 and 3 passed to itself is snapshotted as three elements, each is removed, and the set ends up empty, which is the right answer for a difference with itself. A lazy query selecting the odd elements of the same set is fully evaluated to 1 and 3 before the first removal, leaving 2. The price is one temporary list as long as the collection. I prefer that to testing for reference equality and calling `Clear`, because such a test would catch the first case and miss the second.

The simpler edges follow from `Remove`. An element the set does not hold is ignored, so 6 in the first example has no effect. A duplicate in the collection is removed once and the second call finds nothing. An empty collection leaves the set as it is. An infinite sequence would never finish copying, but it would never finish a plain loop either.

An extension method can be called on a null reference, and without a check the failure would surface only at the first `Remove`, or not at all for an empty collection. I therefore reject a null set and a null collection up front with `ArgumentNullException`, naming the respective parameter. Since the copy is complete before any removal, a sequence that throws halfway through its enumeration also leaves the set untouched.

The method returns the very set it was given, typed as `IHashSet<T>`. That matches the declared return type of its siblings and makes chaining work. A caller starting from a more specific type gets the base interface back, just as with `UnionWith`. For an observed set, removal goes element by element, so observers probably receive one notification for each removed element; I accept that, because the interface offers no notion of a batch.

Because the operation does not live among the interface members, a reader of the interface could easily miss it. So the type gets a remark that says where the difference is found, and `IntersectWith`, `RemoveWhere`, `UnionWith` and `SymmetricExceptWith` each get a short one explaining when it is the better choice. The empty returns tags on those members stay empty: what an implementation hands back is its own matter, and I would rather not write a promise there that I have not checked.

Tests should pin down the 1, 2, 3, 4 example with its expected 1 and 3, and that the returned reference is the same object as the set. They should also cover the set passed to itself, a lazy query over the set, a set with a case-insensitive comparison if an implementation allows one, and both null arguments. Running them against `ObservedHashSet<T>` through the interface is worthwhile, since that exercises a real implementation's `Remove`. Existing signatures keep their form, so current callers have nothing to adapt.

@@ -9,6 +9,11 @@
     /// <typeparam name="T">
     /// The type of elements contained in the set.
     /// </typeparam>
+    /// <remarks>
+    /// Removing the elements of another collection (set difference) is not a member of this
+    /// interface. It is available for every implementation through
+    /// <see cref="HashSetDifferenceExtensions.ExceptWith{T}"/>.
+    /// </remarks>
     public interface IHashSet<T> : ICollection<T>
     {
         /// <summary>
@@ -19,6 +24,10 @@
         /// The <see cref="IEnumerable{T}"/> collection to compare to the current <see cref="IHashSet{T}"/> object
         /// </param>
         /// <returns></returns>
+        /// <remarks>
+        /// To remove the elements of the specified collection instead of keeping them, use
+        /// <see cref="HashSetDifferenceExtensions.ExceptWith{T}"/>.
+        /// </remarks>
         IHashSet<T> IntersectWith(IEnumerable<T> other);
 
         /// <summary>
@@ -78,6 +87,10 @@
         /// The <see cref="Predicate{T}"/> delegate that defines the conditions of the elements to remove.
         /// </param>
         /// <returns></returns>
+        /// <remarks>
+        /// To remove the elements of a given collection rather than those matching a condition, use
+        /// <see cref="HashSetDifferenceExtensions.ExceptWith{T}"/>.
+        /// </remarks>
         int RemoveWhere(Predicate<T> match);
 
         /// <summary>
@@ -98,6 +111,10 @@
         /// The <see cref="IEnumerable{T}"/> collection to compare to the current <see cref="IHashSet{T}"/> object.
         /// </param>
         /// <returns></returns>
+        /// <remarks>
+        /// To remove the elements of the specified collection instead of adding them, use
+        /// <see cref="HashSetDifferenceExtensions.ExceptWith{T}"/>.
+        /// </remarks>
         IHashSet<T> UnionWith(IEnumerable<T> other);
 
         /// <summary>
@@ -108,6 +125,57 @@
         /// The <see cref="IEnumerable{T}"/> collection to compare to the current <see cref="IHashSet{T}"/> object.
         /// </param>
         /// <returns></returns>
+        /// <remarks>
+        /// To only remove elements, without adding those found solely in the specified collection, use
+        /// <see cref="HashSetDifferenceExtensions.ExceptWith{T}"/>.
+        /// </remarks>
         IHashSet<T> SymmetricExceptWith(IEnumerable<T> other);
     }
+
+    /// <summary>
+    /// Provides the set difference operation for all <see cref="IHashSet{T}"/> implementations.
+    /// </summary>
+    public static class HashSetDifferenceExtensions
+    {
+        /// <summary>
+        /// Modifies the current <see cref="IHashSet{T}"/> object to remove all elements that are
+        /// present in the specified collection.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of elements contained in the set.
+        /// </typeparam>
+        /// <param name="set">
+        /// The <see cref="IHashSet{T}"/> object to remove elements from.
+        /// </param>
+        /// <param name="other">
+        /// The <see cref="IEnumerable{T}"/> collection of elements to remove. It may be the set itself
+        /// or a query over it.
+        /// </param>
+        /// <returns>The <paramref name="set"/> object itself, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="set"/> or <paramref name="other"/> is null.
+        /// </exception>
+        public static IHashSet<T> ExceptWith<T>(this IHashSet<T> set, IEnumerable<T> other)
+        {
+            if (set == null)
+            {
+                throw new ArgumentNullException(nameof(set));
+            }
+
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Copy first: the collection may depend on the set that is about to be modified.
+            var elements = new List<T>(other);
+
+            foreach (var element in elements)
+            {
+                set.Remove(element);
+            }
+
+            return set;
+        }
+    }
 }
